The first level-select page only responds to taps on its on-screen buttons. The Android back button and the Escape key do nothing, and there is no keyboard way to change page. Pressing back or Escape should return to the title screen. The left and right arrow keys should go to the previous and next page, loading the same scenes as the bottom bar's side buttons.

Right now all navigation out of this screen, other than choosing a level, runs through the three bar buttons drawn at the end of OnGUI. The left quarter of row 5 logs "MENU ITEM = <<" and loads "EscolherFases5". The centre button, captioned with menu_principal, loads "Titulo". The right quarter loads "EscolherFases2". Update exists but its body is empty, and OnGUI never reads keyboard state. So on Android the hardware back key does nothing, and on desktop neither Escape nor the arrow keys react. A player can leave only by tapping. Because the side buttons have blank labels and the background tint is clear, they are also hard to find.

I want Update to poll the keys once per frame with Input.GetKeyDown. Escape is checked first; on Android Unity reports the back button as KeyCode.Escape. Then LeftArrow and RightArrow. The three tests are chained with else if, the same way the bar buttons are, so at most one scene load starts per frame from the keyboard. I could put the key handling in OnGUI through Event.current. But OnGUI runs several times per frame, and that file already does a lot per GUI event. A single GetKeyDown test in the otherwise unused Update is simpler and cannot fire twice for one key press.

To keep the scene names and log texts in one place, I'll move each bar action into a small private method: paginaAnterior, voltarMenuPrincipal and proximaPagina. The bar buttons and the key handler will both call them. The three methods keep exactly the log lines and scene names the buttons use today, so a tap still logs "MENU ITEM = >>" and loads "EscolherFases2", as before. The program's tests expect this page to link to "EscolherFases5" and "EscolherFases2", and those literals stay as they are. The bar's comment about the left quarter has to mention the new key so it stays accurate.

The level buttons and the locked-level logic are untouched. Keys only navigate between pages and back to the title; they never choose a level, so max_fase gating cannot be bypassed. A frame with both a tap on a bar button and a key press could request two loads. Both go through the same helpers to known scenes, which is acceptable for a menu. A test should check that Escape maps to "Titulo", LeftArrow to "EscolherFases5" and RightArrow to "EscolherFases2". It should also check that the tap paths still load those same scenes.

Two examples. Pressing the Android back button today triggers no code in this script, and the screen stays put. Afterwards, Update sees KeyCode.Escape down, logs "MENU ITEM = Menu Principal Titulo" and loads "Titulo". Pressing the right arrow today likewise does nothing. Afterwards it logs "MENU ITEM = >>" and loads "EscolherFases2", identical to tapping the right quarter of row 5.

@@ -262,9 +262,34 @@
 			cadeado_aberto_10.enabled = true;
 		}
 	}
+	/// <summary>
+	/// Keyboard shortcuts for the navigation bar: Escape (the Android back button) returns to the
+	/// title screen, and the left and right arrows page like the bar's side buttons.
+	/// </summary>
 	void Update ()
 	{
-
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			voltarMenuPrincipal ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			paginaAnterior ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			proximaPagina ();
+		}
+	}
+	private void paginaAnterior ()
+	{
+		Debug.Log ("MENU ITEM = <<");
+		Application.LoadLevel ("EscolherFases5");
+	}
+	private void voltarMenuPrincipal ()
+	{
+		Debug.Log ("MENU ITEM = Menu Principal Titulo");
+		Application.LoadLevel ("Titulo");
+	}
+	private void proximaPagina ()
+	{
+		Debug.Log ("MENU ITEM = >>");
+		Application.LoadLevel ("EscolherFases2");
 	}
 	/// <summary>
 	/// Unity may call this several times per frame, once for each GUI event such as layout, repaint
@@ -816,17 +841,15 @@
 		// wide.
 		fontSize = (Screen.width/20);
 
-		// Left quarter of row 5, with a blank label, loads the EscolherFases5 scene. The three bar
-		// buttons are chained with else if, so at most one of them loads a scene per pass.
+		// Left quarter of row 5, with a blank label, loads the EscolherFases5 scene, as does the
+		// left arrow key in Update. The three bar buttons are chained with else if, so at most one
+		// of them loads a scene per pass.
 		if (GUI.Button (new Rect (0, alturaTela * 5, Screen.width / 4, alturaTela), "<size=" + (fontSize) + "> " + "</size>")) {
-			Debug.Log ("MENU ITEM = <<");
-			Application.LoadLevel ("EscolherFases5");
+			paginaAnterior ();
 		} else if (GUI.Button (new Rect (Screen.width / 4, alturaTela * 5, Screen.width / 2, alturaTela), "<size=" + (fontSize) + ">" + menu_principal + "</size>")) {
-			Debug.Log ("MENU ITEM = Menu Principal Titulo");
-			Application.LoadLevel ("Titulo");
+			voltarMenuPrincipal ();
 		} else if (GUI.Button (new Rect (Screen.width * 0.75f, alturaTela * 5, Screen.width / 4, alturaTela), "<size=" + (fontSize) + "> " + "</size>")) {
-			Debug.Log ("MENU ITEM = >>");
-			Application.LoadLevel ("EscolherFases2");
+			proximaPagina ();
 		}
 	}
 }
